The listing tests only ever call ListFiles once, on a fresh control, in a folder that has files. Nothing checks what happens when the same control is listed again, or when a folder or pattern yields no files. FOLDER_COUNT and FILE_COUNT are shared totals, so a stale count from an earlier listing would go unnoticed. Add cases that pin down re-listing, empty results and zero counts.

Each listing test builds a new cFileList, calls ListFiles once and reads the rows, and the first two also read the two totals in mVariables. The pattern test checks that "*.TXT" keeps x.txt and all three folders, with FOLDER_COUNT at 3 and FILE_COUNT at 1. The root test checks only the first row. Every case starts from a populated folder and a control that has never been filled.

That leaves two paths untested. The first is a second ListFiles call on a control that already holds rows. The second is a listing that yields no files at all, either because the pattern matches nothing or because the folder is empty. The totals live on mVariables rather than on the control, so they are probably static and outlive a single listing. A regression where a listing that finds nothing leaves FILE_COUNT at its old value, or where the rows pile up instead of being replaced, would pass every current test.

I want to catch both without adding fixtures, so I reuse the tree. The pattern test is the natural place for the re-listing case. After the "*.TXT" listing it calls ListFiles again on the same list with "*.none". The rows must then be exactly the up row and .a, b, c, with FOLDER_COUNT still 3 and FILE_COUNT 0. This also confirms that the pattern never filters folders, even when it matches no file.

For the empty folder I use b/b1, which the constructor creates and leaves empty. The new test first lists folder with "*.*". Without z.bin, that gives FOLDER_COUNT 3 from the folders .a, b, c and FILE_COUNT 2 from x.txt and y.log. It then lists folder + "/b/b1/" on the same control. Today nothing asserts the outcome. With the new test the rows must be only "Up Dir..", since b1 is not a root, and both totals must be 0. Listing the populated folder first matters. If the empty folder were listed first, a counter that never resets would still read 0 and the test would prove nothing.

The edge I am relying on is that ListFiles clears the control before filling it. That is almost certainly how it works, because the up row always comes first. If it does not, the new assertions will show it, which is the point. The existing checks stay as they are. Each new assertion only adds a second listing after the original ones, so nothing earlier is loosened. The tests still share one class and run in turn, because the current folder holds the drive links, and the new ones depend on that as well.

@@ -105,6 +105,12 @@
             Assert.Equal(new[] { "Up Dir..", ".a", "b", "c", "x.txt" }, Texts(list));
             Assert.Equal(3, mVariables.FOLDER_COUNT);
             Assert.Equal(1, mVariables.FILE_COUNT);
+            // Listing again into the same control with a pattern nothing matches must replace the
+            // rows and drop FILE_COUNT to zero, while the folders stay.
+            list.ListFiles(folder + "/", "*.none");
+            Assert.Equal(new[] { "Up Dir..", ".a", "b", "c" }, Texts(list));
+            Assert.Equal(3, mVariables.FOLDER_COUNT);
+            Assert.Equal(0, mVariables.FILE_COUNT);
         }
 
         [Fact]
@@ -113,6 +119,19 @@
             cFileList list = new cFileList();
             list.ListFiles("/", "*.*");
             Assert.Equal("Root Folder..", list.Items[0].Text);
+        }
+
+        [Fact]
+        public void ListFilesOnAnEmptyFolderShowsOnlyTheUpRowAndZeroCounts()
+        {
+            cFileList list = new cFileList();
+            // The first listing leaves non-zero counts behind, so the empty b/b1 must reset them
+            // rather than keep the earlier totals.
+            list.ListFiles(folder + "/", "*.*");
+            list.ListFiles(folder + "/b/b1/", "*.*");
+            Assert.Equal(new[] { "Up Dir.." }, Texts(list));
+            Assert.Equal(0, mVariables.FOLDER_COUNT);
+            Assert.Equal(0, mVariables.FILE_COUNT);
         }
 
         [Fact]
